Coin pillars for big kills are unreliable. When a kill pays out too soon after another pillar, or while three pillars are already up, its pillar is silently lost, however big the kill. After a quiet spell, two pillars can also appear almost together, despite the intended 3 s gap.

A blocked pillar should wait its turn. Pillars should appear at least 3 s apart, biggest first, still with no more than three up. Each seat keeps only its biggest waiting pillar. One that has waited over 10 s is skipped, and none survives the UI being disabled. Coins, scores and credited money stay unchanged.

The pillar is the visible reward for a big kill, and whether it appears depends on luck. In Dead, after the coins and the floating score, one condition decides everything: the score must reach a tier, GameConfig must count fewer than 3 pillars, and iSShowPillar must be true. If either of the last two fails, nothing records that a pillar was earned. The coroutine moves on to AddMoney and the pillar is gone.

The gate has a second problem, in its timing. Update adds to time on every frame, but sets it back to zero only when it reopens a closed gate. While the gate stands open, time keeps growing. Once more than 3 s have passed since the last reopening, a pillar that closes the gate finds it open again on the next frame. The 3 s spacing therefore holds only when kills come quickly, and fails right after a lull.

Two payouts show the loss. With iBulletMulriple at 10, a score of 500 gives mul 50, tier 2 and height 70. Say the gate has just reopened, one seat pays out 500 half a second later, and another seat pays out 500 one second after that. Today the first gets its pillar and closes the gate. The second arrives with time at about 1.5, finds the gate shut and shows nothing. With the new lines the second joins waitingPillars and appears at height 70 about 2 s later, when pillarCooldown runs out.

The same two kills after a lull show the other fault. If time has reached 10 when the first one pays out, the next Update sees a closed gate and a time above 3, so it reopens at once, and a second payout a tenth of a second later also gets a pillar. Under the new lines the first pillar sets pillarCooldown to 3, so the second waits the remaining 2.9 s or so. That second pillar comes later than it does today, and this is intended.

The smallest repair would be to reset time when the gate closes. That fixes the spacing but makes the loss worse, because the accidental reopening is what lets some pillars through now. Dropping the gate altogether and relying on the limit of three would let three pillars appear in one burst. What the effect needs is somewhere for an earned pillar to wait, so I replace the flag with a short list and a countdown that starts when a pillar is shown.

Dead then only reports that a pillar was earned, and Update alone decides when one appears. I considered letting Dead show it directly when nothing blocks it, but several kills can pay out in the same frame, and the first coroutine to run would then win over a bigger one. Leaving the choice to Update lets all of them be compared. The cost is that an unblocked pillar probably appears one frame later than today, which nobody will notice after a 2 s delay.

For the order, first in, first out is tempting because it is simple. But the purpose is to celebrate big kills, and a height 20 pillar going ahead of a height 120 one gets that backwards. So I pick the highest tier, then the highest score within a tier. The comparison is strict, so on an exact tie the older entry stays ahead, given that the list is kept oldest first.

An unbounded list would be a new fault: a busy table could earn pillars faster than one every 3 s, and the backlog would show rewards for kills long forgotten. Two rules keep it small. Each seat holds one entry, and a new pillar replaces the old one only if it is bigger, so the list never exceeds the number of seats. Any entry older than 10 s is removed. Ten seconds leaves room for the slots at about 3, 6 and 9 s, so three pillars queued just after another one can all still be shown.

A replacement counts as a new arrival: it goes to the end of the list with a fresh queuedAt. That is right because it belongs to a newer kill, and it also keeps the list in age order, so expiry only has to look at the front. I key the entries on seat rather than on the platform, because seat already travels with the kill and is handed on to CoinPillar.

The tier has to be worked out when the kill pays out, not when the pillar is shown. It depends on iBulletMulriple, which probably can change while a pillar waits, and the same score of 500 should not become another height because of that. WaitingPillar therefore stores the tier along with the platform, score and seat. pillarLive keeps its mapping, including -1 for a mul of 10 or less, and is now called once per kill in Dead instead of twice when a pillar is shown.

The limit of three pillars stays, read from GameConfig.Instance.pillarNumber at the moment of showing. If three are up when the countdown ends, the entry stays in the list and the next frame tries again, until there is room or the entry expires. I assume CoinPillar maintains that counter, as the present condition already relies on it. The countdown still starts at 3 s, so nothing appears at the very beginning, but a pillar earned then now waits instead of vanishing.

Disabling needs a decision too. OnDisable currently only removes the listeners. With a waiting list, a UI switched off and on again within 10 s could show a pillar from before the break, so the list is cleared there. The countdown can keep its value, since it only delays the next pillar. One thing still to be checked is a player who leaves while a pillar waits: the stored platform probably remains valid, since the platforms sit in a fixed array indexed by view seat, and the wait is short in any case.

FishManager calls initCoins with the seat and score, and that method keeps its signature. In Dead, the coins, the score and the start of AddMoney keep their order and arguments, so the credit does not depend on whether a pillar is shown, delayed or skipped. The CoinPillar.GetInstance call passes the same five values as before, only from the stored entry. The comments that speak of a gate have to change along with the behaviour.

A test should pin down the rules rather than the frame timing. Two seats paying 500 one second apart should yield two pillars at least 3 s apart, including after a long quiet period. A bigger and a smaller waiting pillar should appear in that order. Two waiting pillars for one seat should yield only the bigger. With pillarNumber held at 3 for over 10 s, a waiting entry should disappear without being shown, and in all these cases the money should arrive as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs the fishing table's on-screen controls and effects. Three toggles (lock, rapid fire, auto
  * fire) write their state into FishManager, GameConfig and InputManager. A kill reaches this class
- * through initCoins, whose coroutine waits 2 s, spawns coins, a score and sometimes a pillar, then
- * credits the platform 1 s later. Update reopens the pillar gate every 3 s, so few pillars appear
- * at once. Sweep results from the event center are queued in globalList and shown one at a time as
+ * through initCoins, whose coroutine waits 2 s, spawns coins and a score, lets a big enough kill
+ * queue a pillar, then credits the platform 1 s later. Update shows the waiting pillars one at a
+ * time, biggest first and at least 3 s apart, and skips those that have waited too long. Sweep
+ * results from the event center are queued in globalList and shown one at a time as
  * a scrolling banner. Listeners are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
 		/// </summary>
 		public static FishGameUI instance;
 		private const float tipsShowTime = 4f;
+		/// <summary>
+		/// Least number of seconds between two pillars, and before the first one.
+		/// </summary>
+		private const float pillarInterval = 3f;
+		/// <summary>
+		/// Seconds a pillar may wait. This leaves room for three turns of pillarInterval; after
+		/// that the pillar no longer seems to belong to its kill and is skipped.
+		/// </summary>
+		private const float pillarKeepTime = 10f;
+		/// <summary>
+		/// No new pillar appears while GameConfig counts this many.
+		/// </summary>
+		private const int pillarMax = 3;
 		public Camera sceneCamera;
 		/// <summary>
 		/// Indexed by view seat (see FishManager.KillFish), so the slots must be in view-seat
@@ -84,6 +98,8 @@
 		private void OnDisable ()
 		{
 			RemoveListener ();
+			// Pillars earned before the UI went away must not appear when it comes back.
+			waitingPillars.Clear ();
 		}
 		//添加事件
 		private void AddListener ()
@@ -274,6 +290,28 @@
 		}
 		//柱子生成位置调整
 		int [] posY = new int[] { 20,40,70,120};
+
+		/// <summary>
+		/// A pillar that a kill has earned but that has not been shown yet. The tier is stored, so
+		/// a later change of iBulletMulriple does not alter the pillar's height.
+		/// </summary>
+		private class WaitingPillar
+		{
+			public ShootPlatform plat;
+			public int tier;
+			public long score;
+			public int seat;
+			/// <summary>
+			/// Time.time at the moment the pillar joined the list.
+			/// </summary>
+			public float queuedAt;
+		}
+
+		/// <summary>
+		/// Holds at most one pillar per seat, oldest first.
+		/// </summary>
+		private List<WaitingPillar> waitingPillars = new List<WaitingPillar> ();
+
 		/// <summary>
 		/// Auto-fire throttle counter for the out-of-bullets tip. It starts at 20, so the first
 		/// call does not land on a multiple.
@@ -283,6 +321,7 @@
 		/// Maps a kill's score, in bullet multiples, to an index into posY. For example, score 500
 		/// with iBulletMulriple 10 gives mul 50, which is tier 2 and a pillar at height 70. A mul
 		/// of 10 or less returns -1, meaning no pillar. iBulletMulriple must be nonzero.
+		/// The tier also ranks the waiting pillars against each other.
 		/// </summary>
 		private int pillarLive (long  score)
 		{
@@ -303,8 +342,9 @@
 		}
 
 		/// <summary>
-		/// Runs 2 s after the kill: coins, then the floating score, then an optional pillar, then
-		/// the money is added 1 s later.
+		/// Runs 2 s after the kill: coins, then the floating score, then a pillar is queued if the
+		/// score reaches a tier, then the money is added 1 s later. The money never waits for the
+		/// pillar.
 		/// </summary>
 		private IEnumerator Dead (int id, ShootPlatform plat, Vector3 pos, long score, long getScore, int seat, long lastScore)
 		{
@@ -312,11 +352,11 @@
 			CoinManager.instance.InitCoins (1, plat, pos, score);
 
 			Score.GetInstance (pos, getScore);
-			// A pillar needs a tier, fewer than 3 pillars in GameConfig, and the open gate.
-			// Clearing the gate blocks further pillars until Update reopens it.
-			if (pillarLive (score) != -1 && GameConfig.Instance.pillarNumber < 3 && iSShowPillar) {
-				iSShowPillar = false;
-				CoinPillar.GetInstance (1, plat, posY [pillarLive (score)], score, seat);
+			// The pillar is only queued here. Update shows it, so that kills paying out in the
+			// same frame are compared before one of them is chosen.
+			int tier = pillarLive (score);
+			if (tier != -1) {
+				QueuePillar (plat, tier, score, seat);
 			}
 			StartCoroutine (AddMoney (plat, getScore));
 		
@@ -330,9 +370,76 @@
 		}
 
 		/// <summary>
-		/// Starts closed, so no pillar can appear in the first 3 s.
-		/// </summary>
-		private bool iSShowPillar = false;
+		/// Seconds left until the next pillar may appear. It starts full, so no pillar can appear
+		/// in the first 3 s.
+		/// </summary>
+		private float pillarCooldown = pillarInterval;
+
+		/// <summary>
+		/// Adds a pillar to the waiting list. If the seat already has one waiting, only the bigger
+		/// of the two is kept.
+		/// </summary>
+		private void QueuePillar (ShootPlatform plat, int tier, long score, int seat)
+		{
+			for (int i = 0; i < waitingPillars.Count; i++) {
+				if (waitingPillars [i].seat != seat) {
+					continue;
+				}
+				if (!IsBiggerPillar (tier, score, waitingPillars [i])) {
+					return;
+				}
+				waitingPillars.RemoveAt (i);
+				break;
+			}
+
+			WaitingPillar pillar = new WaitingPillar ();
+			pillar.plat = plat;
+			pillar.tier = tier;
+			pillar.score = score;
+			pillar.seat = seat;
+			pillar.queuedAt = Time.time;
+			waitingPillars.Add (pillar);
+		}
+
+		/// <summary>
+		/// Compares by tier, then by score. An exact tie is not bigger, so the older pillar wins.
+		/// </summary>
+		private bool IsBiggerPillar (int tier, long score, WaitingPillar other)
+		{
+			if (tier != other.tier) {
+				return tier > other.tier;
+			}
+			return score > other.score;
+		}
+
+		/// <summary>
+		/// Shows the biggest waiting pillar if the cooldown is over and there is room for it.
+		/// Otherwise the pillars stay in the list until they are too old.
+		/// </summary>
+		private void ShowWaitingPillar ()
+		{
+			// The list is in order of age, so only its front can be too old.
+			while (waitingPillars.Count > 0 && Time.time - waitingPillars [0].queuedAt > pillarKeepTime) {
+				waitingPillars.RemoveAt (0);
+			}
+			if (waitingPillars.Count == 0 || pillarCooldown > 0f) {
+				return;
+			}
+			if (GameConfig.Instance.pillarNumber >= pillarMax) {
+				return;
+			}
+
+			WaitingPillar next = waitingPillars [0];
+			for (int i = 1; i < waitingPillars.Count; i++) {
+				if (IsBiggerPillar (waitingPillars [i].tier, waitingPillars [i].score, next)) {
+					next = waitingPillars [i];
+				}
+			}
+			waitingPillars.Remove (next);
+			pillarCooldown = pillarInterval;
+			CoinPillar.GetInstance (1, next.plat, posY [next.tier], next.score, next.seat);
+		}
+
 		/// <summary>
 		/// During auto fire, the tip shows only when count is a multiple of ceil(4 / inputSpeed).
 		/// At 0.3 that is ceil(13.33) = 14, so about one tip every 14 calls. At 0.15 it is 27. With
@@ -358,18 +465,16 @@
 
 		}
 
-		private float time = 0f;
-		/// <summary>
-		/// The timer is only reset when the gate reopens. If more than 3 s have passed since then,
-		/// a consumed gate reopens on the very next frame.
+		/// <summary>
+		/// The cooldown restarts only when a pillar is shown, so the gap between two pillars holds
+		/// after a quiet spell as well.
 		/// </summary>
 		void Update ()
 		{
-			time += Time.deltaTime;
-			if (!iSShowPillar && time > 3f) {
-				iSShowPillar = true;
-				time = 0f;
-			}
+			if (pillarCooldown > 0f) {
+				pillarCooldown -= Time.deltaTime;
+			}
+			ShowWaitingPillar ();
 		}
 		
 		/// <summary>
